Pressing the drive button a second time does not refresh the report. It adds a fresh set of drive labels 50 pixels further down and leaves the old ones in place. The bars are always drawn from the top, so after a repeat click they sit beside the stale labels and not the new ones. Each click should replace the previous report. The new labels should start at the same place as the first time, and every bar should line up with its own drive's label, however often the button is pressed.

Today Button1_Click lays out one label per logical drive. Before placing each label it does `y = y + 50`, and the constructor is the only place that sets y, to 40. The first click therefore puts labels at 90, 140 and so on. The constructor comment admits that y is never reset, so a later click carries on from wherever the previous one stopped. The new labels are added to GroupBox1.Controls next to the old ones, and nothing ever removes a label.

The bars are handled differently. GroupBox1_Paint uses its own local x and y, 250 and 30, and steps y by 50 before each bar. The first bar is always at 80, the next at 130, and so on. Its loop is bounded by drvnum, which the click sets to the drive count. The bar positions therefore depend only on the drive index and never on how many clicks came before.

Take a machine with two drives. The first click gives labels at 90 and 140 and bars at 80 and 130, so each bar starts ten pixels above its label and the rows match. A second click adds two more labels at 190 and 240 and repaints. The bars still land at 80 and 130, next to the first click's labels. The group box now shows four labels for two drives, and the current figures have no bars beside them. A third click pushes the labels to 290 and 340, and soon they drop below the visible area of the group box.

The underlying fault is that the report has no notion of "previous report". The labels are never tracked, and the layout state lives in fields that only grow. The fix is to treat each click as a fresh report. First, remove the labels the last click created. Then put y back to where the constructor started it. Then build the rows as before.

I could remove every Label found in GroupBox1.Controls, but the designer may well have placed its own controls in that group box, and a blanket removal would take those too. So I keep a list of the labels the click creates. Clearing then walks that list, removes each label from GroupBox1.Controls, disposes it, and empties the list. Only controls this code made are touched.

The starting value 40 and the step 50 currently appear in two places, the constructor and the click. The Paint handler has its own 30 and 50, which only agree with the label positions by coincidence of arithmetic. I will name the top of the report and the row step as constants. The constructor, the click and the Paint handler all use these names, so label rows and bar rows come from one source. The bar's starting y becomes the report top minus 10, which is still 30, so bars still start at 80 and step by 50. The existing comment about bars starting at 80 stays true. The ten-pixel offset between a bar and its label is now stated in a comment rather than left implicit.

The constants have to fit where they are used. The Paint handler declares y as a short. A constant int expression such as `ReportTop - 10`, which is 30, converts implicitly to short, and `y += RowStep` compiles for the same reason `y += 50` does today. The x and y fields stay as they are, and so do the arrays, drvnum and flag. The tests create the form and set private fields by name through reflection, so those names and types must not change. The new list field is initialised in its declaration, which runs before the constructor body, so it is never null when the click handler runs.

The clearing step also sets flag to false and drvnum to 0 and invalidates GroupBox1. This matters if the WMI lookup for some drive throws partway through the loop. Without the reset, the old flag and drvnum would still be in force, and the next repaint would draw bars from the previous report beside a half-built new one. With the reset, a failed click shows only the labels it managed to build and no bars until a click completes. The exception itself still propagates as before; I am not adding any handling for it.

The array handling stays. The loop still calls Array.Resize with j + 1 for each drive, which creates the arrays on the first click and trims or extends them to the current drive count on later ones. After the loop each array holds exactly the drives just read. flag is set to true, drvnum becomes the drive count, and GroupBox1.Refresh repaints with the new figures. The percentage rule, the label text format and the label width do not change.

With the change in place, the two-drive example gives labels at 90 and 140 with bars at 80 and 130 on the first click, and exactly the same on the second and every later click. The old labels are gone before the new ones appear. If a removable drive disappears between clicks, the next report has one row fewer, its bars and labels agree, and no orphan label remains from the drive that left.

The file header describes the click as building labels, filling arrays and then setting flag. I extend it to say that each click first removes the previous report, so the ordering requirement and the replace behaviour are documented together. The constructor comment about y never being reset is now false, so I rewrite it to say that each click moves y back to the report top.

ComboBox1_SelectedIndexChanged and Form1_Load have nothing to do with the report layout and stay as they are. The property list for drive C and the free-space label are unaffected.

A test should pin down three things. After clicking twice, GroupBox1 should contain only as many report labels as there are logical drives. The first report label should be at y 90 after the second click, just as after the first. The Paint handler should still draw its first bar at y 80 when flag, drvnum and percent are set directly through reflection, as the tests already do. A fourth useful check is that controls placed in GroupBox1 by other code survive a click.

The change stays inside the report feature: one import for the generic list, the constants and the list field, the constructor's starting position, the clear-before-build step and the label tracking in the click handler, and the bar positions in the Paint handler. Other behaviour the user can observe, such as the label text, the percentages and the bar colours, stays the same.

@@ -4,9 +4,12 @@
  * lists the property names of drive C, and choosing a drive shows its free space. The button
  * builds one text label per drive and stores the figures in shared arrays, then sets flag and
  * drvnum and refreshes GroupBox1. GroupBox1's Paint handler reads those arrays to draw one bar per
- * drive, so the arrays must be filled before flag is set.
+ * drive, so the arrays must be filled before flag is set. Every click first removes the labels and
+ * bars of the previous click, so the report always starts at the top of the group box and each bar
+ * lines up with the label of its drive.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Management;
 using System.Windows.Forms;
@@ -20,10 +23,10 @@
         {
             this.Load += new System.EventHandler(Form1_Load);
 
-            // x and y place the next result label; y is never reset, so each further button click
-            // stacks new labels 50 pixels below the previous ones.
+            // x and y place the next result label; each button click moves y back to ReportTop
+            // before laying out its labels RowStep pixels apart.
             x = 20;
-            y = 40;
+            y = ReportTop;
             flag = false;
             InitializeComponent();
         }
@@ -45,6 +48,12 @@
         double[] percent;
         byte drvnum;
         bool flag;
+        // Labels created by the last button click, so the next click can remove them again.
+        List<Label> reportLabels = new List<Label>();
+        // Top of the report area; the first label sits one row step below it.
+        const int ReportTop = 40;
+        // Vertical distance between rows, shared by the labels and the bars.
+        const int RowStep = 50;
 
         [STAThread()]
         public static void Main()
@@ -78,6 +87,10 @@
             a = Convert.ToByte(Information.UBound(ddrive, 1));
             j = 0;
             string path;
+
+            // A new report replaces the previous one instead of stacking below it.
+            ClearDriveReport();
+
             for (j = 0; j <= a; j++) {
 
                 // The arrays grow by one slot per drive; Array.Resize creates the array when it is
@@ -113,9 +126,10 @@
                     + Strings.Format(drvspace[j] / 1000000000.0, "##0.00")) + "GB" + " / "
                     + Strings.Format((drvsize[j] / 1000000000.0), "##0.00") + "GB" + " : "
                     + Strings.Format(percent[j], "##0.00") + "%";
-                y = y + 50;
+                y = y + RowStep;
                 lbl.Location = new Point(x, y);
                 GroupBox1.Controls.Add(lbl);
+                reportLabels.Add(lbl);
             }
             flag = true;
             // After the loop j is one past the last index, so drvnum equals the drive count.
@@ -125,6 +139,21 @@
             GroupBox1.Refresh();
         }
 
+        // Removes the labels of the previous report, hides its bars and moves the label position
+        // back to the top of the group box. Only labels created by a button click are removed.
+        private void ClearDriveReport()
+        {
+            flag = false;
+            drvnum = 0;
+            foreach (Label lbl in reportLabels) {
+                GroupBox1.Controls.Remove(lbl);
+                lbl.Dispose();
+            }
+            reportLabels.Clear();
+            y = ReportTop;
+            GroupBox1.Invalidate();
+        }
+
         private void ComboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             string path;
@@ -144,7 +173,8 @@
         private void GroupBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             short x = 250;
-            short y = 30;
+            // Each bar starts 10 pixels above the label of the same drive.
+            short y = ReportTop - 10;
             Brush brush;
 
             byte i;
@@ -155,7 +185,7 @@
             // step down 50 pixels per drive.
             if (flag) {
                 for (i = 0; i <= drvnum - 1; i++) {
-                    y += 50;
+                    y += RowStep;
                     drawrect1 = new Rectangle(x, y, 100, 30);
                     e.Graphics.FillRectangle(drawbrush, drawrect1);
                     if (percent[i] <= 0) {
